In flag mode a carried flag can vanish or travel with a dead player. When another player kills a carrier, what is dropped depends on the victim's team rather than on what is in the hand. A team 1 player holding only the red flag, or a team 0 player holding only the blue one, drops nothing, yet the flag is still cleared from the hand and is gone for the rest of the match. A player killed by a bot drops nothing at all and respawns still holding the flag. Any death should leave every held flag on the ground, and it should be handled only once.

Today the flag drop lives inside graczDostalOdInnegoGracza, in the `m == "0"` block of the death branch. It first reads `PhotonNetwork.player.customProperties["kolorFlagi"]` and splits on the team. The team 0 branch drops both flags when both hand children are active, and otherwise drops "flaga_czerwona" only if child 0 is active. The team 1 branch is the mirror: both flags when both are active, otherwise "flaga_niebieska" only if child 1 is active. After that, a separate check hides every child of prawaReka and sets flagaAktywna to 3 whenever child 0 or child 1 was active, and this check does not depend on the team.

That mismatch causes the loss. The drop is decided by team, but the hiding is decided by what is in the hand. The code pairs child 0 with "flaga_czerwona" and child 1 with "flaga_niebieska", and flagaAktywna has states for child 0 alone, child 1 alone and both. Whenever a player holds only the other team's colour, the team branch finds nothing to drop while the hide check still clears the hand. Take a team 1 victim with only child 0 active. The team 1 branch sees that the two children are not both active, and that child 1 is not active, so nothing is instantiated. The hide check then sees child 0 active, hides it, and sets flagaAktywna to 3. The red flag no longer exists anywhere in the match. The same happens to a team 0 victim holding only child 1.

The second hole is graczDostalOdBota. Its comment says outright that bot kills drop no flags, and the code matches: the death branch sends zniszczCollBot, zeroes the bar, plays death, hides the canvas and starts restartLevel, but never touches prawaReka. In flag mode the carrier therefore keeps the flag through the five-second countdown and is moved to `Vector3.zero` still holding it, with flagaAktywna unchanged, so remote copies keep showing it too. A bot kill acts as a free teleport to the origin for whoever carries the flag. That is a bug in a capture mode, not a design choice to keep.

Both problems come from the same thing: the drop is tied to one death path and to the team instead of to what the hand holds. So I am moving it into a single routine that both death paths call. It reads the room's "m", does nothing unless it is "0", and drops by hand contents alone. If child 0 is active it drops "flaga_czerwona" 5 units along world forward. If child 1 is active it drops "flaga_niebieska", 10 units out when red was dropped too and 5 units otherwise. It then hides the hand and sets flagaAktywna to 3, using the same condition as before.

I considered keeping the team split and just filling in the missing cases, such as adding a red drop in the team 1 branch. That would leave two nested branches doing the same work, and the team adds nothing. A flag on the ground is a network object named by colour, and which hand child is active already says which colour it is. Dropping by hand contents also means the routine no longer casts `PhotonNetwork.player.customProperties["kolorFlagi"]` to int. OnEnable probably always sets that property before any hit can arrive, but the drop should not throw for want of it.

The positions stay exactly as they are now in every case the old code handled. With both flags, red lands at +5 and blue at +10, as both old branches did. With only its own colour, a team 0 victim still drops red at +5 and a team 1 victim still drops blue at +5. The only cases that change are the two where the old code dropped nothing, and there the single flag lands at +5, consistent with the other single-flag drops. Drops stay along world `Vector3.forward`, not the player's facing, because that is the existing behaviour and nothing here calls for changing it.

In graczDostalOdInnegoGracza the call sits exactly where the old block was: after the canvas is hidden and transform child 0 is shown, and before the mode "1" and mode "2" scoring. The `var m` read above it stays, because those two scoring blocks still use it. The ordering relative to zniszczColl and the animator calls is unchanged. In graczDostalOdBota the call goes at the matching point, after child 0 is shown and before restartLevel starts, and the comment that says bot kills drop no flags has to be corrected. Bot kills still award no points, because no room score is touched on that path.

Reusing the routine for bot hits raises the question of repeated deaths. The player-hit RPC returns at once when `hpWartosc <= 0`, so its death branch runs once per life. The bot RPC has no such guard. Once the player is dead, every further bot hit lowers hpWartosc below zero and runs the whole death branch again. Each time it sends another buffered zniszczCollBot, so the buffer grows for as long as the bots keep shooting the corpse, and it rewrites the text to "0 HP" and the bar to zero. The drop itself would be harmless on a second run because the hand is already empty. Still, it belongs with the other one-shot death work, and the bot path should mirror the player path. I am adding the same early return at the top of graczDostalOdBota. restartLevel resets hpWartosc to 100 at the end of the countdown, so bot damage counts again from that moment, as player damage already does.

Here are the two example inputs. First, a team 1 player holds only the red flag, with child 0 active and child 1 inactive, and another player kills them. Under the present lines no flag is instantiated, child 0 is hidden and flagaAktywna becomes 3, so the red flag is simply lost. Under the new lines "flaga_czerwona" appears 5 units along world forward from the death point, the hand is cleared and flagaAktywna becomes 3. Second, a team 0 player holds their own red flag, with flagaAktywna 0, and a bot hit takes hpWartosc from 3 to 0 or below. Under the present lines nothing drops, the player respawns at the origin still holding red, and flagaAktywna stays 0. Under the new lines the red flag drops at +5 from where they died, the hand empties and flagaAktywna is 3 before the countdown starts.

Some edge cases. In modes "1" and "2" the routine returns before looking at the hand, and the bot path never read "m" before. The only new cost there is one room property lookup on the death branch, and the same `(string)` cast of "m" already runs on the player path and in OnPhotonSerializeView. activeInHierarchy is still the test, as before, and the hand is checked after transform child 0 has been switched on, the same ordering the player path already used. The routine still hides every child of prawaReka, not just the first two, so nothing extra stays visible.

Remote copies need nothing new. They already map flagaAktywna 3 to no visible flag in the receiving branch of OnPhotonSerializeView, and the owner now sends 3 after a bot death too. The dropped flags are ordinary PhotonNetwork.Instantiate objects, as they were before. The stream order, the room properties and the player properties all stay as they are.

Tests should cover four things. A team 1 victim holding only red, and a team 0 victim holding only blue, each leave exactly one flag of that colour at +5. A carrier killed by a bot drops their flag and ends with flagaAktywna 3. A victim holding both flags drops red at +5 and blue at +10 whatever their team. A further bot hit while hpWartosc is already at or below zero leaves hpWartosc, the "0 HP" text and the buffered RPCs unchanged until restartLevel restores 100.

@@ -501,6 +501,9 @@
     [PunRPC]
     void graczDostalOdBota()
     {
+        // Ignores hits while dead, as the player-hit path does, so one death is handled only
+        // once.
+        if (hpWartosc <= 0) return;
         // Integer Random.Range excludes its upper bound, so a bot deals 1 to 4. For example, 100
         // health hit for 3 gives 97 and a bar scale of 0.97.
         int ilePunktow = Random.Range(1, 5);
@@ -512,7 +515,7 @@
         {
           
             // Buffered, so clients joining later also remove this player's hit collider. Bot kills
-            // drop no flags and award no points.
+            // award no points, but in flag mode "0" the flags in hand are still dropped.
             pv.RPC("zniszczCollBot", PhotonTargets.OthersBuffered);
             pasekEnergii.transform.localScale = Vector3.zero;
             hp.text = "0 HP";
@@ -520,6 +523,7 @@
 
             canvas.gameObject.SetActive(false);
             transform.GetChild(0).gameObject.SetActive(true);
+            upuscFlagi();
             if (respawnObj == null)
             {
                 StartCoroutine("restartLevel");    
@@ -557,52 +561,8 @@
             transform.GetChild(0).gameObject.SetActive(true);
             Hashtable roomProperties = PhotonNetwork.room.customProperties;
             var m = (string)roomProperties["m"];
-            if (m == "0")
-            {
-                // Team comes from the local player's "kolorFlagi". Each team drops its own colour
-                // on its own, and both flags when carrying both. Drops are network objects 5 and
-                // 10 units along world forward.
-                if ((int)PhotonNetwork.player.customProperties["kolorFlagi"] == 0)
-                {
-                    if (prawaReka.GetChild(0).gameObject.activeInHierarchy == true && prawaReka.GetChild(1).gameObject.activeInHierarchy == true)
-                    {
-                        PhotonNetwork.Instantiate("flaga_czerwona", transform.position + Vector3.forward * 5f, Quaternion.identity, 0);
-                        PhotonNetwork.Instantiate("flaga_niebieska", transform.position + Vector3.forward * 10f, Quaternion.identity, 0);
-                    }
-                    else
-                    {
-                        if (prawaReka.GetChild(0).gameObject.activeInHierarchy == true)
-                        {
-                            PhotonNetwork.Instantiate("flaga_czerwona", transform.position + Vector3.forward * 5f, Quaternion.identity, 0);
-                        }
-                    }
-                   
-                }
-                else
-                {
-                    if (prawaReka.GetChild(0).gameObject.activeInHierarchy == true && prawaReka.GetChild(1).gameObject.activeInHierarchy == true)
-                    {
-                        PhotonNetwork.Instantiate("flaga_czerwona", transform.position + Vector3.forward * 5f, Quaternion.identity, 0);
-                        PhotonNetwork.Instantiate("flaga_niebieska", transform.position + Vector3.forward * 10f, Quaternion.identity, 0);
-                    }
-                    else if(prawaReka.GetChild(1).gameObject.activeInHierarchy == true)
-                    {
-                        PhotonNetwork.Instantiate("flaga_niebieska", transform.position + Vector3.forward * 5f, Quaternion.identity, 0);
-                    }
-                }
-
-                // After a drop the hand flags are hidden and flagaAktywna becomes 3, which remote
-                // copies show as no flag.
-                if(prawaReka.GetChild(0).gameObject.activeInHierarchy == true || prawaReka.GetChild(1).gameObject.activeInHierarchy == true)
-                {
-                    foreach (Transform child in prawaReka)    
-                    {
-                        child.gameObject.SetActive(false);
-                    }
-
-                    flagaAktywna = 3;
-                }
-            }
+            // A dying carrier drops whatever is in hand. Outside flag mode "0" this does nothing.
+            upuscFlagi();
 
             if (m == "1")
             {
@@ -657,6 +617,45 @@
         else
         {
             mojAnimator.Play("dostal_anim", -1, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Drops every flag the owner holds when it dies, whatever its team, so that no flag is lost.
+    /// Child 0 of prawaReka drops "flaga_czerwona" and child 1 drops "flaga_niebieska", as network
+    /// objects along world forward: one flag lands at 5 units, and with both, red lands at 5 and
+    /// blue at 10. Only flag mode "0" drops anything.
+    /// </summary>
+    void upuscFlagi()
+    {
+        Hashtable roomProperties = PhotonNetwork.room.customProperties;
+        var m = (string)roomProperties["m"];
+        if (m != "0") return;
+
+        bool czerwona = prawaReka.GetChild(0).gameObject.activeInHierarchy;
+        bool niebieska = prawaReka.GetChild(1).gameObject.activeInHierarchy;
+
+        if (czerwona)
+        {
+            PhotonNetwork.Instantiate("flaga_czerwona", transform.position + Vector3.forward * 5f, Quaternion.identity, 0);
+        }
+        if (niebieska)
+        {
+            // With both flags the blue one lands further out so the two do not overlap.
+            float odleglosc = czerwona ? 10f : 5f;
+            PhotonNetwork.Instantiate("flaga_niebieska", transform.position + Vector3.forward * odleglosc, Quaternion.identity, 0);
+        }
+
+        // After a drop the hand flags are hidden and flagaAktywna becomes 3, which remote
+        // copies show as no flag.
+        if (czerwona || niebieska)
+        {
+            foreach (Transform child in prawaReka)
+            {
+                child.gameObject.SetActive(false);
+            }
+
+            flagaAktywna = 3;
         }
     }
 
